The save and load test for large text values proves very little about encodings. Its sample is plain ASCII and it only ever uses UTF-8, so a save that ignored the encoding the user picked, or damaged accented or Asian characters, would still pass. The hex view case is also limited to a few accented Latin letters. We want these tests to cover text beyond ASCII in the views, in saved files and when applied back from hex, and to prove that a file is really written in the chosen encoding. Every existing check must stay.

The large test builds its sample as a fixed XML string whose item holds the word "text", shows it in the views, saves it with Encoding.UTF8 and loads it back. All 37 characters of that sample are ASCII. The comment above the save speaks of "the chosen encoding", but only one encoding is ever chosen, and the content is the kind that hides mistakes, because ASCII characters have the same bytes in UTF-8 and in the common single-byte encodings.

The file check is also self-referential. The bytes kept in saved are whatever the first Save wrote, and they are compared only with what a second Save writes after a Load. That shows the round trip is stable, not that the file is right. If Save always wrote UTF-8 and Load always read it, whatever encoding they were given, every one of those assertions would hold. I don't claim that the product does this; the point is that these tests could not tell.

A concrete input makes the gap plain. Take "Crème brûlée", which has 12 characters, three of them outside ASCII. It is 12 bytes in ISO-8859-1, 15 in UTF-8 and 24 in UTF-16, leaving byte order marks aside. The present sample takes 37 bytes in both ISO-8859-1 and UTF-8, so mixing those two up changes nothing it can observe. With the accented text in UTF-16 the expected content starts 43 00 72 00 E8 00, and a file of 15 UTF-8 bytes cannot match it.

So I want the check to compare the file with bytes computed independently, by calling GetBytes on the encoding under test. The obvious shortcut is File.ReadAllText with the encoding, but that method looks for a byte order mark and lets it override the argument. A UTF-8 file with its mark would therefore read back correctly even when UTF-16 was asked for, which is the very mistake I am after. Comparing bytes has no such loophole.

The byte order mark itself needs some care. The present lines don't settle whether Save writes one, and I don't want to introduce a rule about it by accident. AssertSavedAndLoadedBack therefore splits the file into the trailing part, as long as the expected content, and whatever comes before it. The trailing part must equal the content, and the head must be either empty or exactly the preamble of the chosen encoding. A wrong mark fails and stray bytes fail, while both reasonable conventions pass. If the file is shorter than the content, Take with a negative count yields nothing, so the whole file is compared and the mismatch is reported.

The same method then carries on with the steps the large test has today: load into a new Lob with LobFormat.Unknown, compare the value, save again and compare with the first file. None of those assertions is dropped. They move because two tests now need them, and a second copy of the sequence would soon drift from the first. The large test calls the method with Encoding.UTF8, so its text path keeps the arguments it has now and gains the stricter look at the bytes.

For the views, I turn the large test into a theory over the item's text. The word "text" stays as the first case, so the present sample survives exactly, and LatinText and WideText join it. The XML sample and its indented expectation are both built around the same argument, which keeps them in step. WideText holds three Japanese characters, a space and one character outside the basic plane. That is 14 bytes in UTF-8 but only 12 in UTF-16, and it brings in a surrogate pair, which accented Latin letters never do. None of these characters needs escaping in XML, so the expected layout is otherwise unchanged.

The encodings get a theory of their own rather than being multiplied into the large test. Crossing three texts with several encodings would repeat all the view and binary checks for no gain, and one combination is simply invalid: ISO-8859-1 cannot hold Japanese, so the characters would turn into question marks and the loss would be legitimate. Pairing each encoding with a text it can represent avoids that. I take ISO-8859-1 with the Latin text, UTF-16 with both texts, and big-endian UTF-16 with the wide one.

The encodings are passed by name and resolved with Encoding.GetEncoding. Attribute arguments must be constants, so an Encoding object cannot go there directly, and the name makes a failing case readable in the test list. I choose ISO-8859-1 over a Windows code page because it is available on every runtime without registering an extra provider. Encoding.Default would be a poor choice, since its meaning depends on the runtime and the machine.

The hex test has a milder form of the same weakness. It uses "Crème brûlée" alone, and its only assertion is that the value is intact after ApplyChanges. If the view encoded and decoded the text with the same wrong single-byte encoding, the accented letters would survive anyway. Running it with the wide text as well closes that, and asserting before ApplyChanges that the view holds the UTF-8 bytes says which side went wrong. UTF-8 is already what the large test expects from the hex view, so this applies the same expectation to text where it makes a difference.

Each case of the large test creates and disposes its own ProgramShell, and the new encoding test does so too. The large test already holds the shell in a using declaration, so repeated creation is probably fine, but it still has to be confirmed by running the cases together. I keep the shell in the encoding test because the existing save happens with one present, and I don't want to test at the same time whether saving works without it. The temporary file is deleted in a finally block there as well.

What remains open is whether the product passes all of this. I expect Save and Load to honour the encoding they receive, since both take it as an argument, but that is an inference. Should a case fail, it points at a real loss of the user's text and ought to be fixed in the product, not by relaxing the case. Nothing outside the tests changes; the visible effect is a longer test list, with the two existing test names now carrying their argument.

@@ -11,16 +11,23 @@
 {
   public class LobTests
   {
+    // Characters a single-byte encoding can still hold, and characters that take three and four bytes in UTF-8.
+    private const string LatinText = "Crème brûlée";
+    private const string WideText = "\u65E5\u672C\u8A9E \U0001F600";
+
     /// <summary>
     /// A large value is shown in the text, XML and hex views of the Data Viewer, saved to a file the way the
     /// viewer saves it and loaded back from the file: the bytes and the value come back unchanged.
     /// </summary>
-    [Fact]
-    public void LobShownInTextXmlAndHexViewsIsSavedAndLoadedBackByteForByte()
+    [Theory]
+    [InlineData("text")]
+    [InlineData(LatinText)]
+    [InlineData(WideText)]
+    public void LobShownInTextXmlAndHexViewsIsSavedAndLoadedBackByteForByte(string itemText)
     {
       // The program's shell: its services, and the modules it loads (the text editors the views use).
       using var shell = new Devart.Shell.Tests.ProgramShell();
-      string xml = "<root><item id=\"1\">text</item></root>";
+      string xml = "<root><item id=\"1\">" + itemText + "</item></root>";
       var lob = new Lob(false);
       lob.Initialize(xml);
 
@@ -29,7 +36,7 @@
       Assert.Equal(xml, text.Value);
       var xmlModel = new XmlLobViewModel();
       xmlModel.LoadData(lob);
-      Assert.Equal("<root>\n  <item id=\"1\">text</item>\n</root>", xmlModel.Value.Replace("\r\n", "\n"));
+      Assert.Equal("<root>\n  <item id=\"1\">" + itemText + "</item>\n</root>", xmlModel.Value.Replace("\r\n", "\n"));
       var hex = new HexLobViewModel();
       hex.LoadData(lob);
       Assert.Equal(Encoding.UTF8.GetBytes(xml), (byte[])hex.Value);
@@ -41,13 +48,7 @@
       try
       {
         // A text or XML file is saved as text in the chosen encoding and loaded back as text.
-        lob.Save(path, Encoding.UTF8, LobFormat.Text);
-        byte[] saved = File.ReadAllBytes(path);
-        var loaded = new Lob(false);
-        loaded.Load(path, Encoding.UTF8, LobFormat.Unknown);
-        Assert.Equal(xml, loaded.Value);
-        loaded.Save(path, Encoding.UTF8, LobFormat.Text);
-        Assert.Equal(saved, File.ReadAllBytes(path));
+        AssertSavedAndLoadedBack(lob, xml, path, Encoding.UTF8);
 
         // Any other file takes the raw bytes.
         byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
@@ -60,6 +61,31 @@
         var loadedBlob = new Lob(true);
         loadedBlob.Load(path, Encoding.Default, LobFormat.Unknown);
         Assert.Equal(bytes, (byte[])loadedBlob.Value);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    /// <summary>
+    /// Text is saved in the encoding the user chose, not in a fixed one, and the same encoding reads it back.
+    /// </summary>
+    [Theory]
+    [InlineData("iso-8859-1", LatinText)]
+    [InlineData("utf-16", LatinText)]
+    [InlineData("utf-16", WideText)]
+    [InlineData("utf-16BE", WideText)]
+    public void TextIsSavedInTheChosenEncodingAndLoadedBack(string encodingName, string text)
+    {
+      using var shell = new Devart.Shell.Tests.ProgramShell();
+      var lob = new Lob(false);
+      lob.Initialize(text);
+
+      string path = Path.GetTempFileName();
+      try
+      {
+        AssertSavedAndLoadedBack(lob, text, path, Encoding.GetEncoding(encodingName));
       }
       finally
       {
@@ -105,17 +131,41 @@
     /// <summary>
     /// A text value with characters beyond ASCII, shown in the hex view and applied back from it, keeps its text.
     /// </summary>
-    [Fact]
-    public void TextAppliedBackFromTheHexViewKeepsItsNonAsciiCharacters()
+    [Theory]
+    [InlineData(LatinText)]
+    [InlineData(WideText)]
+    public void TextAppliedBackFromTheHexViewKeepsItsNonAsciiCharacters(string text)
     {
       var lob = new Lob(false);
-      lob.Initialize("Crème brûlée");
+      lob.Initialize(text);
       var hex = new HexLobViewModel();
       hex.LoadData(lob);
+      Assert.Equal(Encoding.UTF8.GetBytes(text), (byte[])hex.Value);
 
       hex.ApplyChanges();
 
-      Assert.Equal("Crème brûlée", lob.Value);
+      Assert.Equal(text, lob.Value);
+    }
+
+    /// <summary>
+    /// Saves the text value to the file, checks the file's bytes, loads the value back and saves it again.
+    /// </summary>
+    private static void AssertSavedAndLoadedBack(Lob lob, string text, string path, Encoding encoding)
+    {
+      lob.Save(path, encoding, LobFormat.Text);
+      byte[] saved = File.ReadAllBytes(path);
+
+      // The file is the text in the chosen encoding; only that encoding's byte order mark may stand before it.
+      byte[] content = encoding.GetBytes(text);
+      byte[] head = saved.Take(saved.Length - content.Length).ToArray();
+      Assert.Equal(content, saved.Skip(head.Length).ToArray());
+      Assert.True(head.Length == 0 || head.SequenceEqual(encoding.GetPreamble()));
+
+      var loaded = new Lob(false);
+      loaded.Load(path, encoding, LobFormat.Unknown);
+      Assert.Equal(text, loaded.Value);
+      loaded.Save(path, encoding, LobFormat.Text);
+      Assert.Equal(saved, File.ReadAllBytes(path));
     }
   }
 }
